The validation of an imported consultant preferences file does not describe the file correctly. A GMC reference such as "-123456" passes as a seven-digit number, while a long run of digits is called non-numeric. A row with an empty Type stops the checks with an exception instead of being reported. Unexpected data in hospital rows is blamed on consultant rows.

Accept only plain digits in GMC references, report rows with an empty Type by count alongside the other failures, and name hospital rows correctly. Users rely on this report to repair the file. Other rules and texts should stay as they are.

ValidateImportData decides whether a parsed file may be saved and tells the user what to repair if not. I see three places where it gets the file wrong: the digit check on GMC references, rows that have no Type, and the wording for hospital rows. They share one consequence, a verdict that does not match the data, so I treat them as one correction.

The digit check is the most serious, because it can let bad data through. Preference and consultant rows each test that the length is 7 and that int.TryParse succeeds. TryParse answers a different question from the one being asked. It says whether the text can be read as a 32-bit integer, and that allows a leading sign and surrounding white space. A GMC reference here is meant to be seven digits and nothing else.

Take "-123456" on a consultant row. Its length is 7, so countGmcNotExpectedLength is untouched, and TryParse returns true with -123456, so countGmcNotNumeric is untouched too. If nothing else is wrong in the file, it is marked valid. With a digit-by-digit test the length is still accepted, but the minus sign fails, countGmcNotNumeric becomes 1 and the file is refused.

The same call also errs in the other direction. "12345678901" contains only digits, but it exceeds the range of int, so TryParse returns false. Today that row raises both the length counter and the non-numeric counter, and the second is simply untrue. Under the new check it raises only the length counter, which points the user at the actual mistake.

I considered keeping TryParse and passing NumberStyles.None, which rules out signs and spaces. That fixes the first example but not the second, because the range limit remains. Moving to long only shifts the limit. Testing each character states the rule directly. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts decimal digits from other scripts, which int.TryParse refuses today, and I do not want to loosen anything.

The reference test exists twice, line for line apart from a comment, in the 'P' and 'C' branches. Correcting both copies separately would invite them to drift apart, and the comment above the consultant branch already says those rows need the same reference checks. So I put the rule in one private static helper that takes the reference and the three counters by ref. The counters stay as locals in the calling method, so the way they are read afterwards does not need to change.

Ref parameters are not elegant, but they suit a method built entirely around local counters. Returning an enum would not work directly, since a single reference can be both the wrong length and non-numeric. A small result class would be more machinery than three increments deserve. The helper keeps those two tests independent: "12345" still counts only as a wrong length and "AB12345" only as non-numeric, as the present comment promises.

The second fault is the empty Type. The list of types is taken from every row, and the loop over the rows then reads line.Type[0]. For an empty string that index throws, and for null the access throws as well. One such row therefore ends the whole validation, and none of the other problems in the file get counted. The user probably sees a general load failure carrying the runtime's own exception text, which says nothing about the Type column.

Whether such a row gets this far depends on how the line DTO marks its Type column. If the column is required, the CSV reader probably rejects a missing value first, and that still has to be checked. Even so, this method indexes into the value, and an empty type is just the sort of thing validation is there to report. Rows made up only of separators, which spreadsheets can leave at the end of a file, are a likely source.

I split off the rows that have a type letter once, at the top, and let both loops work from that list. The difference between the two counts gives the number of untyped rows, and a positive number adds one message. With a file of three rows typed "C", "" and "H", the present lines throw on the empty value. The new ones add "Type column is empty in 1 rows" and still check the C and H rows. The phrasing follows the existing "in N rows" pattern, awkward singular included.

Skipping untyped rows silently would be wrong, even if they hold nothing but commas. They would stay in Model.Data, which I leave alone, and could go on to be imported. Treating them as an error keeps the decision with the user. I also prefer a count to pushing an empty value through the unknown entry message, since that would end in a colon followed by nothing.

The third fault is wording. The messages driven by countHospColumn5Error, countHospColumn6Error and countHospColumn7Error start with "Consultant data rows", although the missing unit reference message just above them correctly says "Hospital data rows". A hospital row with text in column 5 sends the user to look through consultant rows, where column 5 is probably allowed. Only the prefix changes; the column numbers and counts in those messages were already right.

Callers would notice a few outcomes. Files with signed or space-padded references that pass today are now refused, which is the intent. An eight-character value such as "1234567 " already fails on length and now also counts as non-numeric, assuming the reader hands over the trailing space. The empty type message comes first in the list, so it takes one of the ten places when the report is capped. An empty list of rows still produces no errors here, because both counts are zero.

Tests should pin references of "1234567", "-123456", "+123456", "12345", "AB12345" and "12345678901" on both a preference and a consultant row, checking exactly which messages appear. Another case should mix an empty Type with a faulty consultant row and expect both to be reported. A last one should put data in columns 5, 6 and 7 of a hospital row and expect three messages that name hospital rows. The lineNbr local only received the TryParse output, so it has no purpose once the parsing is gone.

@@ -229,17 +229,23 @@
         /// Runs after a successful parse. Errors are counted per category rather than per row, so
         /// three rows with five-digit references give one message, "... in 3 rows". Only the first
         /// character of Type is checked, so "Pref" and "p" are both treated as a preference row.
+        /// Rows with an empty Type are reported by count and get no further checks.
         /// </summary>
         private void ValidateImportData()
         {
             if (Model.Data == null)
                 return;
             // Validate
-            int lineNbr = 0;
             var validationErrors = new List<string>();
+            // Without a type letter there is no rule set to check a row against, so such rows are
+            // reported here and left out of both loops below.
+            var typedLines = Model.Data.Where(x => !string.IsNullOrEmpty(x.Type)).ToList();
+            int countTypeMissing = Model.Data.Count - typedLines.Count;
+            if (countTypeMissing > 0)
+                validationErrors.Add("Type column is empty in " + countTypeMissing.ToString() + " rows");
             // Distinct type values are checked once each, so an unknown type appears once in the
             // error list however many rows use it.
-            var types = Model.Data.Select(x => x.Type).Distinct().ToList();
+            var types = typedLines.Select(x => x.Type).Distinct().ToList();
             foreach (var type in types)
             {
                 switch (type[0])
@@ -275,7 +281,7 @@
             int countHospColumn7Error = 0;
             // Rows whose type letter is unknown fall through the switch without being counted
             // here; they were already reported by the loop above.
-            foreach (var line in Model.Data)
+            foreach (var line in typedLines)
             {
                 var type = line.Type[0];
                 switch (type)
@@ -283,24 +289,8 @@
                     // Preference rows need a reference, Column5 and Column6.
                     case 'P':
                     case 'p':
-                        if (string.IsNullOrEmpty(line.Reference))
-                        {
-                            countGmcMissing++;
-                        }
-                        else
-                        {
-                            // Length and numeric checks are separate counters, so "12345" counts
-                            // only as a wrong length while "AB12345" counts only as non-numeric;
-                            // lineNbr just receives the TryParse output.
-                            if (line.Reference.Length != 7)
-                            {
-                                countGmcNotExpectedLength++;
-                            }
-                            if (!int.TryParse(line.Reference, out lineNbr))
-                            {
-                                countGmcNotNumeric++;
-                            }
-                        }
+                        CountGmcReferenceErrors(line.Reference, ref countGmcMissing,
+                            ref countGmcNotExpectedLength, ref countGmcNotNumeric);
                         if (string.IsNullOrEmpty(line.Column5))
                         {
                             countPrefMissingHospName++;
@@ -314,21 +304,8 @@
                     // Column7 empty.
                     case 'C':
                     case 'c':
-                        if (string.IsNullOrEmpty(line.Reference))
-                        {
-                            countGmcMissing++;
-                        }
-                        else
-                        {
-                            if (line.Reference.Length != 7)
-                            {
-                                countGmcNotExpectedLength++;
-                            }
-                            if (!int.TryParse(line.Reference, out lineNbr))
-                            {
-                                countGmcNotNumeric++;
-                            }
-                        }
+                        CountGmcReferenceErrors(line.Reference, ref countGmcMissing,
+                            ref countGmcNotExpectedLength, ref countGmcNotNumeric);
                         if (!string.IsNullOrEmpty(line.Column6))
                         {
                             countConsColumn6Error++;
@@ -380,11 +357,11 @@
             if (countHospMissingUnitRef > 0)
                 validationErrors.Add("Hospital data rows - unit reference is missing in " + countHospMissingUnitRef.ToString() + " rows");
             if (countHospColumn5Error > 0)
-                validationErrors.Add("Consultant data rows - unexpected data in column 5 in " + countHospColumn5Error.ToString() + " rows");
+                validationErrors.Add("Hospital data rows - unexpected data in column 5 in " + countHospColumn5Error.ToString() + " rows");
             if (countHospColumn6Error > 0)
-                validationErrors.Add("Consultant data rows - unexpected data in column 6 in " + countHospColumn6Error.ToString() + " rows");
+                validationErrors.Add("Hospital data rows - unexpected data in column 6 in " + countHospColumn6Error.ToString() + " rows");
             if (countHospColumn7Error > 0)
-                validationErrors.Add("Consultant data rows - unexpected data in column 7 in " + countHospColumn7Error.ToString() + " rows");
+                validationErrors.Add("Hospital data rows - unexpected data in column 7 in " + countHospColumn7Error.ToString() + " rows");
 
             // Caps the message at 10 entries: with 12 errors the header reads "12 errors", adds
             // the "first 10" line, and the loop stops after the tenth; with exactly 10 all are
@@ -413,6 +390,35 @@
             }
             // Runs in both branches so the save button reflects the new value of _isFileValid.
             SaveCommandCanExecuteChanged(); //Force reevaluation
+        }
+
+        /// <summary>
+        /// Checks the GMC reference of one preference or consultant row and raises the matching
+        /// counters. Length and digits are checked separately, so "12345" counts only as a wrong
+        /// length while "AB12345" counts only as non-numeric.
+        /// </summary>
+        private static void CountGmcReferenceErrors(
+            string reference,
+            ref int countMissing,
+            ref int countNotExpectedLength,
+            ref int countNotNumeric)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                countMissing++;
+                return;
+            }
+
+            if (reference.Length != 7)
+            {
+                countNotExpectedLength++;
+            }
+            // Each character is tested instead of parsing an int, because parsing accepts a sign
+            // or surrounding spaces and rejects a run of digits too long for the type.
+            if (!reference.All(c => c >= '0' && c <= '9'))
+            {
+                countNotNumeric++;
+            }
         }
 
         /// <summary>
